When the bandage is cut or a bandage piece is picked up while the scissor is still held, releasing the scissor hides the wrong hint list, or none, so the hint shown at pickup stays on screen. Releasing the scissor should always hide the hint that was shown when it was picked up, whatever happened to the shared flags during the drag.

At present beginDrag and endDrag each choose a hint list on their own by reading the static flags bandageCut and isHoldingBandage. Before the cut, beginDrag enables hints. After the cut it enables hints2, unless a bandage piece is held, in which case it shows nothing. endDrag repeats the same branching to decide what to disable. That only works if the flags are identical at pickup and at release. They are not guaranteed to be, because other scripts change them while the scissor is being dragged.

The program shows two such cases. The cut collision sets scissorDragChinSurgery.bandageCut = true and then calls endDrag on the scissor. The other collision sets isHoldingBandage = true when the scissor touches a bandage piece. In the first case the drag starts with bandageCut false, so hints is enabled. At release bandageCut is true and isHoldingBandage is false, so endDrag disables hints2, which was never shown, and hints stays enabled. In the second case the drag starts after the cut with nothing held, so hints2 is enabled. During the drag the piece is picked up, so at release bandageCut and isHoldingBandage are both true, endDrag takes the branch that does nothing, and hints2 stays on.

The fix I want is for beginDrag to record which list it actually enabled, and for endDrag to hide exactly that list. I considered making endDrag disable both lists unconditionally. That calls DisableHint on a list that was never enabled, and it is probably not a harmless no-op in HintController. I also considered snapshotting both flags at pickup, but that keeps the duplicated branching for no gain. A small private int holds the choice: 0 for none, 1 for hints, 2 for hints2. The HintController list type is not something I want to depend on here, and the int avoids that. beginDrag resets it to 0 before choosing, so a pickup that shows nothing also hides nothing at release. endDrag resets it to 0 after hiding. The flag checks in reset() are a separate concern, about which image stays visible, and they stay as they are.

On edge cases: if endDrag runs without hasBegun it returns early and never reads the field, and the next beginDrag overwrites it anyway. The collision scripts keep reading and writing the same public statics. Their calls to endDrag, holdingRight and isHoldingBandage compile and behave as before, apart from the corrected hint hiding. I also update the comment in beginDrag to say that the choice is remembered for endDrag.

A test should cover three drags. In the first, pickup happens with bandageCut false and bandageCut is flipped to true before endDrag; hints should end up disabled. In the second, pickup happens after the cut with nothing held and isHoldingBandage is set mid-drag; hints2 should end up disabled. In the third, pickup happens while holding a bandage; no DisableHint call should occur at release.

@@ -17,6 +17,8 @@
 public bool holdingLeft;
 public bool holdingRight;
 bool hasBegun;
+// Which hint list beginDrag enabled: 0 none, 1 hints, 2 hints2.
+int shownHintList;
 public static bool isHoldingBandage;
 public static bool bandageCut;
 
@@ -46,17 +48,21 @@
 			this.GetComponent<BoxCollider2D>().enabled = true;
 			hasBegun = true;
 			// Before the cut, the first hint list is shown. After it, hints2 is shown, unless a
-			// bandage piece is held, in which case no hint changes.
+			// bandage piece is held, in which case no hint changes. The choice is remembered so
+			// endDrag hides the same list even if the flags change during the drag.
+			shownHintList = 0;
 			if (bandageCut == true)
 			{
 				if (isHoldingBandage == false)
 				{
 					this.GetComponent<HintController>().EnableHint (this.GetComponent<HintController>().hints2);
+					shownHintList = 2;
 				}
 			}
 			else
 			{
 				this.GetComponent<HintController>().EnableHint (this.GetComponent<HintController>().hints);
+				shownHintList = 1;
 			}
 		}
 	}
@@ -73,17 +79,16 @@
 	{
 		if (canMove && hasBegun) {
 			this.GetComponent<BoxCollider2D>().enabled = false;
-			if (bandageCut == true)
+			// Hide exactly the list beginDrag showed, whatever the flags say now.
+			if (shownHintList == 2)
 			{
-				if (isHoldingBandage == false)
-				{
-					this.GetComponent<HintController>().DisableHint (this.GetComponent<HintController>().hints2);
-				}
+				this.GetComponent<HintController>().DisableHint (this.GetComponent<HintController>().hints2);
 			}
-			else
+			else if (shownHintList == 1)
 			{
 				this.GetComponent<HintController>().DisableHint (this.GetComponent<HintController>().hints);
 			}
+			shownHintList = 0;
 			hasBegun = false;
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", 0.295f));
 			StartCoroutine (reset ());
